The basement tests for the soul upgrades only ever own one pet, and they read back just the level the prop is supposed to raise. A prop that paid into the wrong pet, or raised a second level along with the right one, would still pass. We want these tests to cover a player who owns two pets with only one in use, whichever of the two that is, and to show that only the level bought has changed. The pet window test should also open with a second, idle pet owned. Existing users of the shared setup must keep working as they are.

The setup behind these tests, HeroWithPet, writes one entry into account.Pets, marks the same id as SelectedPet, and adds one row to the profile if it has none. It gives no way to ask for a second owned pet. Every test that goes through it therefore relies on one pet that is both the one it prepared and the one in use, so "the pet in use" and "the pet that was set up" cannot be told apart.

The upgrade theory has the same blind spot in its last lines. It reloads the profile, fetches pet 3001, picks one level according to the prop name, and compares that level and the remaining souls with 2 and 50. The other two levels are never looked at. For PetLifeUpgrade, a result with LifeLevel 2, AttackLevel 2 and 50 souls gives the pair (2, 50) and passes, although the player received an attack upgrade that was never paid for.

I want the setup to accept further pets that are owned but idle. A params array after petId fits: a call with only the out argument still means pet 3001 alone, and a call with a pet id still means that pet alone, because the array is then empty. The alternative is to prepare the second pet inside each test, but the account has to be filled in the callback given to EnterBasement, so each test would have to repeat the honors, the selected pet and the hero pick. The other test classes that I know use this one call EnterBasement, Tap and TapFigure, and none of those change.

The order in which the rows are added matters more than it seems. If the pet in use always came first, a prop that simply took the first row would pass; if it always came last, one that took the last row would. So I add the pets in id order and run the theory both ways round. With 3001 in use and 3002 idle the used pet has the lower id; with 3002 in use and 3001 idle it has the higher. A row may already exist for one of them, which is why the check for null stays on each id.

For the assertions, the starting levels need care. The theory has 350 souls, the first two levels cost 100 and 200, and 50 are left with the level at 2, so each of the three levels begins at 0 in its own case. That makes 0 the right expectation for whatever was not bought. With PetLifeUpgrade, 3002 in use and 3001 idle, I expect LifeLevel 2 and AttackLevel 0 on 3002, StageIndexValue 0, both levels 0 on 3001, and 50 souls. The life and attack result described above now fails on AttackLevel, and a purchase credited to 3001 fails on LifeLevel of the pet in use.

The hero's speed does not depend on a pet, so a single case is enough there. It still earns the new checks: StageIndexValue must be 2 while all four pet levels stay at 0. The refusal of the third tap and its popup text stay as they are, and so does clearing the profile's instance before reading, so the values still come from what was saved.

One thing still has to be checked: that upgrade.json prices both levels of pet 3002 like those of 3001. The comment in the test gives one price per level without distinguishing pets, so this is probably so. If it is not, the 3002 cases need their own amounts, and the expectation that nothing else moves still holds.

The window test gains from the same setup. It has 3002 following the hero, and I make 3001 owned as well, so that a window falling back to the other owned pet has a real candidate to open on by mistake. Its expectations do not change. The summaries above the tests and above the helper have to mention the idle pet, since they currently describe one pet only.

@@ -193,13 +193,14 @@
             }
         }
 
-        /// <summary>With pet 3002 following the hero, the pet prop opens the pet window on it, shown in use.</summary>
+        /// <summary>With pet 3002 following the hero and pet 3001 owned but idle, the pet prop opens the pet window on
+        /// 3002, shown in use.</summary>
         [Fact]
         public void ThePetWindowOpensOnThePetThatFollowsTheHero()
         {
             try
             {
-                UnitController hero = HeroWithPet(out _, 3002);
+                UnitController hero = HeroWithPet(out _, 3002, 3001);
                 BasementController.Instance.transform.Find("Interactable/SelectPet").GetComponent<BasementProp>().OnPickUp(hero);
                 Engine.RunFrames(5);
                 Transform info = Assert.IsType<SelectPetWindow>(Singleton<WindowManager>.Instance.CurrentWindow).transform.Find("Panel/PetInfo");
@@ -214,16 +215,19 @@
 
         /// <summary>The pet's life and attack props and the hero's speed prop: each level is bought with souls at upgrade.json's
         /// price and saved with the pet or the profile (the hero's save data granted at the first start), which the next start
-        /// reads; too few souls are refused with a popup.</summary>
+        /// reads; too few souls are refused with a popup. Of two pets owned, the one in use gets the level, and no other
+        /// level changes.</summary>
         [Theory]
-        [InlineData("PetLifeUpgrade")]
-        [InlineData("PetAttackUpgrade")]
-        [InlineData("HeroSpeedUpgrade")]
-        public void APetsLifeAndAttackAndTheHerosSpeedAreBoughtWithSouls(string prop)
-        {
-            try
-            {
-                UnitController hero = HeroWithPet(out _);
+        [InlineData("PetLifeUpgrade", 3001, 3002)]
+        [InlineData("PetLifeUpgrade", 3002, 3001)]
+        [InlineData("PetAttackUpgrade", 3001, 3002)]
+        [InlineData("PetAttackUpgrade", 3002, 3001)]
+        [InlineData("HeroSpeedUpgrade", 3001, 3002)]
+        public void APetsLifeAndAttackAndTheHerosSpeedAreBoughtWithSouls(string prop, int usedPet, int idlePet)
+        {
+            try
+            {
+                UnitController hero = HeroWithPet(out _, usedPet, idlePet);
                 PlayerProfile.Instance.Currency = 350;
                 BasementController.Instance.transform.Find("Interactable/" + prop).GetComponent<BasementProp>().OnPickUp(hero);
                 Engine.RunFrames(5);
@@ -234,26 +238,36 @@
                 Assert.Equal(LocalizationManager.Translate("tips_insufficient_soul"), UnityEngine.Object.FindObjectOfType<Popup>().transform.Find("Panel/Message").GetComponent<Text>().text);
 
                 typeof(PlayerProfile).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                PetSaveData pet = PlayerProfile.Instance.GetPet(3001);
-                int level = prop == "HeroSpeedUpgrade" ? PlayerProfile.Instance.StageIndexValue : prop == "PetLifeUpgrade" ? pet.LifeLevel : pet.AttackLevel;
-                Assert.Equal((2, 50), (level, PlayerProfile.Instance.Currency));
-            }
-            finally
-            {
-                GameSceneSetup.End();
-            }
-        }
-
-        /// <summary>A pet (3001 unless given) owned and in use, hero 10001 picked in the basement: the hero and the pet that follows it.</summary>
-        internal static UnitController HeroWithPet(out UnitController pet, int petId = 3001)
+                Assert.Equal(50, PlayerProfile.Instance.Currency);
+                // Only the level bought is raised; the others, the idle pet's among them, stay at 0.
+                PetSaveData used = PlayerProfile.Instance.GetPet(usedPet);
+                Assert.Equal(prop == "PetLifeUpgrade" ? 2 : 0, used.LifeLevel);
+                Assert.Equal(prop == "PetAttackUpgrade" ? 2 : 0, used.AttackLevel);
+                Assert.Equal(prop == "HeroSpeedUpgrade" ? 2 : 0, PlayerProfile.Instance.StageIndexValue);
+                PetSaveData idle = PlayerProfile.Instance.GetPet(idlePet);
+                Assert.Equal((0, 0), (idle.LifeLevel, idle.AttackLevel));
+            }
+            finally
+            {
+                GameSceneSetup.End();
+            }
+        }
+
+        /// <summary>A pet (3001 unless given) owned and in use, the idle pets given owned beside it, hero 10001 picked in the
+        /// basement: the hero and the pet that follows it.</summary>
+        internal static UnitController HeroWithPet(out UnitController pet, int petId = 3001, params int[] idlePets)
         {
             EnterBasement(account =>
             {
                 account.Honors.AddRange(new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-                account.Pets[petId] = 1;
                 account.SelectedPet = petId;
-                // Bought (PlayerData.UpgradePet to level 1), a pet gets the profile's row for its life and attack levels.
-                if (PlayerProfile.Instance.GetPet(petId) == null) PlayerProfile.Instance.AddPet(petId);
+                // In id order, so that the pet in use is not always the first or the last one added.
+                foreach (int owned in idlePets.Concat(new[] { petId }).OrderBy(id => id))
+                {
+                    account.Pets[owned] = 1;
+                    // Bought (PlayerData.UpgradePet to level 1), a pet gets the profile's row for its life and attack levels.
+                    if (PlayerProfile.Instance.GetPet(owned) == null) PlayerProfile.Instance.AddPet(owned);
+                }
             });
             TapFigure(10001);
             Tap(Singleton<WindowManager>.Instance.CurrentWindow.transform, "Panel/RightPanel/SelectButton");
